Filling a purchase invoice from order lines can silently lose information. When lines of several orders are picked, the header keeps one order number. A line with a positive rate can also arrive with a zero or negative amount. Neither case leaves any record. Write a warning to the application's trace output in both cases, with enough detail to find the order lines, and leave the invoice itself unchanged.

`ListFromOrder` makes two choices that nobody can trace afterwards. It sets the header's `OrdNo` from `Result[0]`, whatever the other picked rows contain. It also stores `amt` in the new line without checking whether a priced line ended up with no value. Both are legitimate outcomes of the current rules, so I do not want to change them. What is missing is a record that explains an odd-looking invoice later.

For the header, I compare the `OrdNo` of every picked row with the first one and warn only if others exist. If the picked rows have order numbers 101, 101 and 104, the header gets 101 today and nothing mentions 104. With the change the header still gets 101, and one warning names 101 as the number used and 104 as the number left out. Three rows that all belong to 101 produce no warning. The check belongs inside the existing test that `bindingSource.Current` is not null, because otherwise the message would claim a header value that was never written. That nested `if` therefore needs braces.

For the amount, I could add a final `else` to the `RateApp` comparisons, but that would catch only a `RateApp` that matches no column header. A matching unit can give nothing as well. With a rate of 12.5 applied per piece, `BalPcs` of 4 gives 50, `BalPcs` of 0 gives 0, and `BalPcs` of 0.03 gives 0.375, which rounds to 0. A negative balance gives a negative amount. Testing the finished `amt` together with a positive rate covers all of these in one place. A line whose rate is 0 stays quiet, since a zero amount is expected there. The message carries `RateApp`, the rate and all three balances, so the reader can tell which cause applies, and `OrdNo` and `PurcOrdDetId` identify the source line.

I use `Trace.TraceWarning` rather than a message box. The user may pick many lines, and a dialog for each would interrupt work that is otherwise valid. Trace output can be sent to a file by configuring a listener, and it needs no new dependency. I pass the values as format arguments, so a brace inside `RateApp` cannot break the format string. The amount in the message is the one computed at this point; later recalculation probably adjusts totals, so the wording says only what the line gets from the order.

The calling code stores the method's boolean result, and that contract is not involved here. A test should attach a trace listener and pin down four cases: two different order numbers give one header warning, one repeated number gives none, a positive rate with a zero balance gives a line warning, and a zero rate gives none. It should also check that `OrdNo` and `Amt` hold the same values as before.

@@ -293,7 +293,23 @@
                     // from several orders are picked.
                     if (frmSelectionList.Result.Count > 0)
                         if ((PurcMst)bindingSource.Current != null)
-                            ((PurcMst)bindingSource.Current).OrdNo = frmSelectionList.Result[0]["OrdNo"].ToInt32();
+                        {
+                            var firstOrdNo = frmSelectionList.Result[0]["OrdNo"].ToInt32();
+                            ((PurcMst)bindingSource.Current).OrdNo = firstOrdNo;
+
+                            // The order numbers that the header cannot hold go to the trace output.
+                            var otherOrdNos = frmSelectionList.Result.Cast<DataRowView>()
+                                .Select(rv => rv["OrdNo"].ToInt32())
+                                .Where(ordNo => ordNo != firstOrdNo)
+                                .Distinct()
+                                .ToList();
+                            if (otherOrdNos.Count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "{0}.ListFromOrder: invoice header gets OrdNo {1}; lines were also picked from OrdNo {2}",
+                                    this.Name, firstOrdNo, string.Join(", ", otherOrdNos));
+                            }
+                        }
 
                      foreach (DataRowView row in frmSelectionList.Result)
                     {
@@ -342,6 +358,19 @@
                         else if (row["RateApp"].Tostring().Trim().ToUpper() == ColPcs.HeaderText.Trim().ToUpper())
                         {
                             amt = Math.Round(row["BalPcs"].ToDouble() * ((PurcDet)bindingSourceDet.Current).Rate.ToDouble(), 0, MidpointRounding.AwayFromZero);
+                        }
+
+                        // A priced line without a positive amount is reported. Either RateApp
+                        // matches none of the three headers, or the balance it applies to is
+                        // zero, negative or too small to survive the rounding.
+                        if (row["Rate"].ToDouble() > 0 && amt <= 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}.ListFromOrder: line {1} gets amount {2} from the order; OrdNo {3}, PurcOrdDetId {4}, ItemId {5}, RateApp '{6}', Rate {7}, BalPCase {8}, BalBox {9}, BalPcs {10}",
+                                this.Name, r, amt,
+                                row["OrdNo"].ToInt32(), row["PurcOrdDetId"].ToInt32(), row["ItemId"].ToInt32(),
+                                row["RateApp"].Tostring().Trim(), row["Rate"].ToDouble(),
+                                row["BalPCase"].ToDouble(), row["BalBox"].ToDouble(), row["BalPcs"].ToDouble());
                         }
 
                         ((PurcDet)bindingSourceDet.Current).Amt = amt;
